The inbox grid loses track of its page. Marking, deleting or moving a mail redraws the list on the old page and only afterwards changes the page number, to a value that is no page at all. A search keeps whatever page was open, and a refresh, or any command the page does not recognise, fetches no mail. After each of these the inbox should show freshly loaded mail from its first page. When the grid itself asks for data, for example while paging, it should receive the filtered mail without being bound again, and stay on its page.

The Ajax handler treats the page index as something to tidy up at the end. In the star, unstar, read, unread, delete and remove cases it applies the action, calls LoadList, and only then calls ResetPageIndex. LoadList ends in DataBind, so the rows are already built for the old page by the time the index moves. Whatever the reset does, it comes too late for the rows the user gets back.

The value is wrong as well. ResetPageIndex assigns -1 to CurrentPageIndex, while the Telerik grid counts pages from zero. The method is meant to go back to the start, and the start is 0. Moving the call earlier without correcting the value would be worse than today, because the bind would then run with an index that names no page. The order and the value have to change together.

Take an inbox of 25 mails and suppose the grid shows ten to a page. The user is on the third page, index 2, and deletes one mail. Under the present lines LoadList binds the remaining 24 with index 2, so the rows built are 21 to 24, and then the index becomes -1. The rows say page three and the property says nothing sensible. With the new lines the index is 0 before the bind, so rows 1 to 10 come back and the pager agrees with them.

Search has the opposite gap: it rebinds but never touches the index. From that same third page, a keyword abc that matches four mails binds a four-row table while the index is still 2. What appears then depends on how the grid handles an index past the end, which the page should not lean on. Resetting first makes it index 0 with all four hits on it. The case can also call the plain LoadList, since that reads the same text box the case passes today.

Refresh_ and the default branch only call ResetPageIndex. Neither asks for the mail again, so a refresh sets -1 and leaves the list as it was. Both should do what the other cases do: go to page 0 and load. For the default branch this means that an unrecognised command now costs a load, which I accept because resetting a page index without binding leaves the pager and the rows at odds. Reply and forward stay as they are, since they leave for another page.

The last piece is NeedDataSource. The handler calls LoadList, so it runs DataBind on the grid while the grid is in the middle of asking for its source. That event is meant only to assign DataSource; the grid does the binding once the handler returns. Binding from inside it means one bind nested in another, at best wasted work and at worst interference with the page the grid is moving to. The handler should hand over the table and stop there.

To allow that, fetching has to be separated from binding. I turn the LoadList overload that takes a keyword into a private GetInboxTable that returns the DataTable, and let the parameterless LoadList assign it and call DataBind. The overload is private, so its signature is free to change. While there I make the condition test its own parameter instead of the text box. Today the two always hold the same text, so no result differs, but a method that takes a keyword and decides by something else invites a mistake.

I consider calling Rebind on the grid everywhere and letting NeedDataSource be the only source. It is tidy, but it makes every load depend on the event being wired in the markup, which I would have to check first. Keeping an explicit DataSource and DataBind in LoadList preserves how the loads work now and limits the change to order, value and the nested bind. I also leave ResetPageIndex out of LoadList itself, so that loading and choosing a page stay separate decisions, and I say in a comment that a caller wanting the first page must reset beforehand.

The filter has to keep behaving as it does. An empty keyword still reads the inbox table, a keyword with no hits still yields an empty table instead of the whole inbox, and text left in the box still filters after an action. Paging must not reset anything: when the user moves to index 1, the handler supplies the filtered table and leaves CurrentPageIndex alone.

A test should pin down the index and the rows together. From index 2, each mail action, a search, Refresh_ and an unknown command should each end with CurrentPageIndex at 0 and rows from the start of the table. Moving to index 1 with a keyword in the box should end at index 1 with filtered rows. It is also worth checking that raising NeedDataSource sets DataSource without a bind of its own.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the inbox page: it lists inbox mail in a Telerik grid, filters it by subject
  * keyword through an index search, and handles toolbar actions that arrive as Ajax arguments. The
- * first request binds the list in Page_Load. Later binds come from the grid's NeedDataSource event
- * and from each action, and all of them go through LoadList, which reads the keyword from the
- * toolbar text box. Actions act on the key taken from the grid's selected value; reply and forward
+ * first request binds the list in Page_Load, and later list commands bind it again from the first
+ * page; both go through LoadList. When the grid asks for data itself, in NeedDataSource, it is only
+ * handed the table and keeps its page. The keyword always comes from the toolbar text box.
+ * Actions act on the key taken from the grid's selected value; reply and forward
  * instead redirect to a dialog page that carries that key.
  */
 using System;
@@ -84,19 +85,19 @@
         protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
             // The argument is a command word sent by the client; each mail-changing case applies
-            // the action to the selected key, reloads the list and then resets the page index.
+            // the action to the selected key, resets the page index and then reloads the list, in
+            // that order, because the bind builds the rows of the page that is current.
             switch (e.Argument)
             {
-                case "star": webmail_list.StarMails(get_selectedKeys()); LoadList(); ResetPageIndex(); break;//标星
-                case "unstar": webmail_list.UnStarMails(get_selectedKeys()); LoadList(); ResetPageIndex(); break;//取消标星
-                case "read": webmail_list.ReadMails(get_selectedKeys()); LoadList(); ResetPageIndex(); break;//标记已读
-                case "unread": webmail_list.UnReadMails(get_selectedKeys()); LoadList(); ResetPageIndex(); break;//标记未读
-                case "delete": webmail_list.DeleteMails(get_selectedKeys()); LoadList(); ResetPageIndex(); break;//删除
-                case "remove": webmail_list.RemoveMails(get_selectedKeys()); LoadList(); ResetPageIndex(); break;//移除到废弃
-                // Search rebinds with the typed keyword but, unlike the other cases, leaves the
-                // page index as it is.
-                case "search": LoadList(txt_keyword.Text); break;//检索
-                case "Refresh_": ResetPageIndex(); break;//刷新
+                case "star": webmail_list.StarMails(get_selectedKeys()); ResetPageIndex(); LoadList(); break;//标星
+                case "unstar": webmail_list.UnStarMails(get_selectedKeys()); ResetPageIndex(); LoadList(); break;//取消标星
+                case "read": webmail_list.ReadMails(get_selectedKeys()); ResetPageIndex(); LoadList(); break;//标记已读
+                case "unread": webmail_list.UnReadMails(get_selectedKeys()); ResetPageIndex(); LoadList(); break;//标记未读
+                case "delete": webmail_list.DeleteMails(get_selectedKeys()); ResetPageIndex(); LoadList(); break;//删除
+                case "remove": webmail_list.RemoveMails(get_selectedKeys()); ResetPageIndex(); LoadList(); break;//移除到废弃
+                // A new keyword gives a different list, so search starts at its first page too.
+                case "search": ResetPageIndex(); LoadList(); break;//检索
+                case "Refresh_": ResetPageIndex(); LoadList(); break;//刷新
                 case "reply": //回复、转发选中的邮件
                 case "forward":
                     string _key = get_selectedKeys();
@@ -107,6 +108,7 @@
                     break;
                 default:
                     ResetPageIndex();
+                    LoadList();
                     break;
             }
         }
@@ -119,7 +121,8 @@
         /// </summary>
         private void ResetPageIndex()
         {
-            dgv_mails.CurrentPageIndex = -1;
+            // The grid counts pages from zero, so 0 is the first page.
+            dgv_mails.CurrentPageIndex = 0;
         }
 
         /// <summary>
@@ -127,21 +130,25 @@
         /// </summary>
         private void LoadList()
         {
-            LoadList(txt_keyword.Text);
+            // The bind uses the grid's current page; a caller that wants the first page has to
+            // reset the index before calling this.
+            dgv_mails.DataSource = GetInboxTable(txt_keyword.Text);
+            dgv_mails.DataBind();
         }
 
         /// <summary>
         /// 检索
         /// </summary>
         /// <param name="keywords">关键字</param>
-        private void LoadList(string keywords)
-        {
-            // The empty table is the fallback, so a search with zero hits binds an empty grid
+        /// <returns>邮件列表</returns>
+        private DataTable GetInboxTable(string keywords)
+        {
+            // The empty table is the fallback, so a search with zero hits gives an empty grid
             // rather than the whole inbox.
             DataTable dt = new DataTable();
-            // LoadList() passes the toolbar text box, so a keyword still in the box keeps
-            // filtering the list after an action or a rebind.
-            if (!string.IsNullOrEmpty(txt_keyword.Text))
+            // Callers pass the toolbar text box, so a keyword still in the box keeps filtering
+            // the list after an action or a rebind.
+            if (!string.IsNullOrEmpty(keywords))
             {
                 //开启索引服务
                 DataTable _dt_email = webmail_index.GetSearch_Inbox("subject:\"" + keywords + "\"");
@@ -157,8 +164,7 @@
             {
                 dt = webmail_list.GetTable_Inbox();
             }
-            dgv_mails.DataSource = dt;
-            dgv_mails.DataBind();
+            return dt;
         }
         #endregion
 
@@ -192,9 +198,10 @@
         /// <param name="e">事件参数</param>
         protected void dgv_mails_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
         {
-            // Rebinding reads the keyword from the text box again, so an active filter survives
-            // paging or other grid-driven reloads.
-            LoadList();
+            // The keyword is read from the text box again, so an active filter survives paging or
+            // other grid-driven reloads. Only the source is set here: the grid binds itself after
+            // this event, on the page it is moving to.
+            dgv_mails.DataSource = GetInboxTable(txt_keyword.Text);
         }
 
 
